On the cheat page, the reset button wipes all player prefs the moment it is released. It sits in the same grid as the money, crowns and gameplay cheats, so one stray tap throws away a whole test save. Resetting should need a deliberate second press of the same button. The first press should leave the button visibly pressed. The second must come within a few seconds. Pressing any other button, letting the wait run out, or leaving the cheat page should cancel the pending reset. All other cheat buttons keep working as they do now.

Today the `btCheatReset` case in OnBtnsClick does everything on the first release. It plays the click, calls `GameCore.Instance.ResetPlayerPrefs()`, and then runs the same zero-length fade-out, UpdateFade and 0.5 fade-in as the money and crowns cheats. Nothing guards it. The other cheats on the page are cheap to undo or only change a lock flag, and the gameplay cheats load a level. Reset is the one button whose effect cannot be taken back. It is also set up exactly like its neighbours in OnCheatPageEnter, so a slip of the finger costs the whole save.

I want a two-step confirm that needs no new art. The buttons already have a "dn" frame, which OnBtnsDown and OnBtnsEnter use for the pressed look. Parking the reset button on "dn" after the first release gives the player a clear "armed" signal. I considered a popup instead, but the cheat clip is a single reusable asset with no confirm dialog in it. Relabelling the button would mean guessing a child text field name that nothing in these lines shows. The frame approach only needs frames the code already drives.

The state is small: a bool `cheatResetArmed`, a float `cheatResetArmedTime`, and a constant window of 3 seconds. For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. That way a changed time scale cannot freeze the window open or shut; a pause, for example, probably sets the scale to zero. A private helper, `DisarmCheatReset`, clears the flag. It then sends the `btCheatReset` child of `mcCheatClass` back to "up" when both the clip and the child exist. It checks `mcCheatClass` for null because OnBtnsClick also serves gameplay buttons before the cheat clip may ever have been built.

In the reset case, OnBtnsClick first sends every released clip to "up" and then switches on the name, and I keep that order. The case plays the click as before. If the reset is not armed, or the window has passed, it arms itself, records the time, puts the button back on "dn" and breaks without touching prefs. Only when it is armed and still inside the window does it disarm, then run the unchanged ResetPlayerPrefs call and fade sequence. I check the window in the case itself as well as in the per-frame expiry. That way correctness does not depend on OnCheatPageExec having run between the two presses.

Cancelling on other buttons happens just before the switch. If a reset is armed and the released clip's name is not `btCheatReset`, I disarm first. Pressing Money while armed therefore adds 500 as before and drops the pending reset, and a later reset press starts the sequence again. This runs before the name switch on purpose. Cases like `btCheatHome` or the gameplay cheats change state or load scenes, and I want the flag already cleared by then. Gameplay buttons such as `mcGas` also pass through here, but the flag is always false outside the cheat page, so they see no change.

OnCheatPageExec gains an expiry check after the existing UpdateFade and UpdateFadeOutFadeIn calls. When armed and more than the window has passed since arming, it disarms, so the button visibly pops back up instead of silently timing out. The fade calls keep their order and arguments.

OnCheatPageExit disarms before removing the clip from the stage. The clip is kept and reused, so without this a reset armed just before leaving would still be armed, and still on "dn", on the next visit. OnCheatPageEnter also calls the helper after SetupButton on the reset button. This makes sure a fresh entry always shows it on "up", whatever SetupButton or the clip's saved frame left behind. The ResetFade call on exit stays where it is.

One more place needs care. OnBtnsLeave sends the target to "up" and drops its MOUSE_UP listener. SetupButton probably wires the cheat buttons to this handler, though that still has to be checked. If it does, sliding a finger across the armed reset button would show it as idle while it is still armed. After the "up" in OnBtnsLeave, I send `btCheatReset` back to "dn" while armed. The listener removal and flag clearing are untouched, so leaving still cancels that one press, not the armed state. Leaving is not treated as a cancel, because the armed state only fires on a real second release.

Two examples. Today, one release of `btCheatReset` at any moment calls ResetPlayerPrefs and fades. With the new lines, a release at t = 10.0 arms the button: the click plays and the button stays on "dn". A second release at t = 11.5 falls inside the 3-second window, so prefs reset and the fade runs exactly as today. If the second release comes at t = 14.0 instead, OnCheatPageExec has already disarmed at the first frame past 13.0. That release simply arms again and nothing is wiped. A release of `btCheatMoney` at t = 11.0 adds the money and clears the armed state.

The money case's comment says its fade sequence matches the crowns and reset cases, and that stays true because the confirmed path runs the same three calls. I rewrite the reset case's own comment to describe the two steps. The OnBtnsClick summary still holds, since the clip does return to "up" before the switch; only the reset case may put it back on "dn" afterwards. No public member changes, and none of the outside callers of OnBtnsClick, SetShadowScale, CheckDoubleLinePosition or shiftBtn are affected.

A test should pin down several things. A single reset release never calls ResetPlayerPrefs. Two releases inside the window call it exactly once and leave the flag false. Two releases spanning more than the window call it zero times and leave the flag armed. Any other cheat name between the two presses disarms. Re-entering the cheat page always shows the reset button on "up" and unarmed.

@@ -17,6 +17,12 @@
 
 public partial class HotRodInterface : DALTETEC.UI.UIController
 {
+	// The reset cheat needs two releases. The first arms it and keeps the button on "dn"; a
+	// second release within this many seconds resets player prefs.
+	private const float cheatResetConfirmWindow = 3f;
+	private bool cheatResetArmed = false;
+	private float cheatResetArmedTime = 0f;
+
 	void OnCheatPageEnter(DALTETEC.UI.UIController self, float time)
 	{
 		// The overlay camera name is set before the stage is read from the overlay behaviour's
@@ -66,6 +72,8 @@
 		SetupButton(btCrowns);
 		MovieClip btReset = mcCheatClass.getChildByName<MovieClip>("btCheatReset");
 		SetupButton(btReset);
+		// A fresh entry always starts with the reset button unarmed and on "up".
+		DisarmCheatReset();
 
 		// Starts the fade-out/fade-in that OnCheatPageExec advances every frame with its time
 		// argument.
@@ -77,10 +85,18 @@
 		// UpdateFade runs before UpdateFadeOutFadeIn on every frame the cheat page is active.
 		UpdateFade();
 		UpdateFadeOutFadeIn(time);
+		
+		// An armed reset that is not confirmed in time pops back up.
+		if(cheatResetArmed && Time.realtimeSinceStartup - cheatResetArmedTime > cheatResetConfirmWindow)
+		{
+			DisarmCheatReset();
+		}
 	}
 	
 	void OnCheatPageExit(DALTETEC.UI.UIController self, float time)
 	{
+		// The clip is reused, so a pending reset must not survive into the next visit.
+		DisarmCheatReset();
 		stage.removeChild(mcCheatClass);
 		// ResetFade runs on exit, so the next page does not inherit the cheat page's fade in
 		// progress.
@@ -90,6 +106,22 @@
 	/// <summary>
 	/// Clears both gear requests, which are set on release in OnBtnsClick and by ForceChangeGear.
 	/// </summary>
+	/// <summary>
+	/// Cancels a pending reset confirmation and returns the reset button, when it exists, to "up".
+	/// </summary>
+	private void DisarmCheatReset()
+	{
+		cheatResetArmed = false;
+		if(mcCheatClass != null)
+		{
+			MovieClip btReset = mcCheatClass.getChildByName<MovieClip>("btCheatReset");
+			if(btReset != null)
+			{
+				btReset.gotoAndStop("up");
+			}
+		}
+	}
+
 	public void shiftBtn()
 	{
 		gearUp = false;
@@ -578,6 +610,11 @@
 
 		MovieClip target = evt.currentTarget as MovieClip;
 		target.gotoAndStop("up");
+		// Releasing any other button cancels a pending reset confirmation.
+		if(cheatResetArmed && !target.name.Equals("btCheatReset"))
+		{
+			DisarmCheatReset();
+		}
 		switch(target.name)
 		{
 			// race
@@ -735,7 +772,17 @@
 		case "btCheatReset": // reset
 		{
 			GameSounds.Instance.PlayClickSound();
-			// Resets player prefs without a separate save call, then runs the same fade sequence.
+			// The first release only arms the reset and keeps the button on "dn". A second release
+			// within cheatResetConfirmWindow seconds resets player prefs without a separate save
+			// call, then runs the same fade sequence.
+			if(!cheatResetArmed || Time.realtimeSinceStartup - cheatResetArmedTime > cheatResetConfirmWindow)
+			{
+				cheatResetArmed = true;
+				cheatResetArmedTime = Time.realtimeSinceStartup;
+				target.gotoAndStop("dn");
+				break;
+			}
+			DisarmCheatReset();
 			GameCore.Instance.ResetPlayerPrefs();
 			StartFadeOut (0.0f);
 			UpdateFade();
@@ -937,6 +984,11 @@
 		
 		MovieClip target = evt.currentTarget as MovieClip;
 		target.gotoAndStop("up");
+		// An armed reset button keeps showing its pressed frame while the confirmation is pending.
+		if(cheatResetArmed && target.name.Equals("btCheatReset"))
+		{
+			target.gotoAndStop("dn");
+		}
 		// Leaving a button clears all five control flags and removes the MOUSE_UP listener, so
 		// sliding off a button cancels its pending release action.
 		switch(target.name)
